Arc vertices report where an arc begins and ends and whether it is the large one, but not where its middle lies. Code that wants to put a label or arrow on the arc has to work that out from the raw angles, and the obvious average lands on the wrong side when the arc passes through zero degrees. Please let callers read a `MidPoint` from any vertex: the point halfway through the sweep for arcs, and the same neutral value as the end points for other vertices. The large-arc answer must stay as it is.

The arc vertex already holds what is needed to place a point on the curve: the start and end angles, the rotation matrix and the location. The large-arc getter also already knows how to measure the arc, because it subtracts the start angle from the end angle and wraps a negative result through zero. That measurement is a local variable inside `IsLargeArc`, though, and only the comparison with 180 gets out. Nothing offers the middle of the arc, so a caller that wants it has to rebuild the wrap rule itself.

The rule is easy to get wrong. Take an arc from 350 to 10 degrees. Averaging the two angles gives 180, on the far side of the circle, while the arc itself covers only 20 degrees around zero. The arc from 10 to 350 averages to 180 as well, and there it is correct. The average alone therefore cannot tell the two arcs apart. The directed sweep can, so the midpoint should be the start angle plus half the sweep.

I move the sweep calculation into a private `GetSweepAngle` and let both `IsLargeArc` and the new `MidPoint` use it. Repeating the subtraction and the wrap inside `MidPoint` would be shorter to write, but then two copies could drift apart, and the large-arc flag might describe one arc while the midpoint sits on another. The arithmetic itself stays as it is: a negative difference goes through `% 360 + 360`, anything else is used unchanged, and the result is still compared with `> 180`.

With a radius of 10, a location at the origin and an identity rotation, the arc from 350 to 10 has a difference of -340. Today that wraps to 20 and `IsLargeArc` is false. Afterwards `GetSweepAngle` returns the same 20, the flag is still false, and `MidPoint` takes the angle 350 + 10 = 360, which is (10, 0). For 10 to 350 the sweep is 340, the flag is true before and after, and the midpoint angle is 10 + 170 = 180, giving (-10, 0).

The odd inputs keep their present meaning. Equal angles give a sweep of 0, so the arc is small and its midpoint coincides with the point at the start angle. A difference of -360 becomes 360 and stays large, with the midpoint on the opposite side from the start. An arc from 0 to 400 is not reduced, so it stays large and its midpoint angle is 200. I do not normalise that case, because doing so would change the answer `IsLargeArc` gives today, and the drawing code passes that flag on when it draws an arc.

Flips need a thought. A single mirror reverses the direction of travel, so the two ends trade places, but the stretch of curve between them is the same and its middle does not move. That is why `MidPoint` does not consult the flip signs. The rotation still applies, followed by the shift to `Location`, since the midpoint has to be in the same coordinates as the ends.

On the base vertex I add a virtual `MidPoint` that returns `new xyz()`, the kind of neutral answer the class already gives, so code holding a plain `TVertex` can ask without a cast. A circle vertex inherits it. The arrow variant of the arc overrides its second radius, so its curve may be an ellipse; there the midpoint is halfway by angle, not necessarily by length, and the comment says so. It still has to be checked that no derived class already has a member called `MidPoint`.

A test should pin the 350 to 10 and 10 to 350 pair, since those share an average and differ only in the sweep. It should also cover a rotated arc away from the origin, an arc with one axis flipped whose midpoint equals the unflipped one, and a plain vertex returning the neutral value. For `IsLargeArc`, sweeps of exactly 180, -360 and 400 are worth fixing as false, true and true.

@@ -4,7 +4,7 @@
  * origin from the given position, and it swaps the stacked direction after a vertical flip. The
  * base class answers geometry queries with neutral values through protected virtual getters.
  * TCircleVertex supplies a radius, and TArcVertex adds angles, a rotation matrix and flip signs,
- * from which it computes arc end points and the large-arc flag.
+ * from which it computes arc end points, the arc midpoint and the large-arc flag.
  */
 using MathExtensions;
 using System;
@@ -229,6 +229,14 @@
       get { return new xyz(); }
     }
 
+    /// <summary>
+    /// The point halfway through an arc's sweep. A vertex without a sweep answers with a default xyz.
+    /// </summary>
+    public virtual xyz MidPoint
+    {
+      get { return new xyz(); }
+    }
+
     public virtual bool IsLargeArc
     {
       get { return true; }
@@ -383,6 +391,18 @@
     {
       return Radius;
     }
+
+    /// <summary>
+    /// Measures the sweep from start to end in degrees, wrapping through zero. For example, 350 to
+    /// 10 gives 20. Only negative sweeps are wrapped: -360 gives 360, and 0 to 400 stays 400.
+    /// </summary>
+    private double GetSweepAngle()
+    {
+      double Sweep = m_EndAngle - m_StartAngle;
+      if (Sweep < 0)
+        Sweep = Sweep % 360 + 360;
+      return Sweep;
+    }
     #endregion
 
     #region PROPERTIES
@@ -420,19 +440,25 @@
       }
     }
 
+    /// <summary>
+    /// Halfway by angle, counted from the start angle: averaging the two angles would put the
+    /// middle of 350 to 10 at 180, on the opposite side. A single mirror only swaps the two ends,
+    /// so the flip signs do not matter here. On an ellipse this is not halfway by length.
+    /// </summary>
+    public override xyz MidPoint
+    {
+      get
+      {
+        Point Point = AngleAsPoint(m_StartAngle + GetSweepAngle() / 2);
+        Point = m_RotationMatrix.Transform(Point);
+        return new xyz(Location.x + Point.X, Location.y + Point.Y, 0);
+      }
+    }
+
     public override bool IsLargeArc
     {
-      // Measures the sweep from start to end in degrees, wrapping through zero. For example, 350 to
-      // 10 gives 20, which counts as small.
-      get
-      {
-        double Sweep = m_EndAngle - m_StartAngle;
-        // Only negative sweeps are wrapped: -360 gives 360 and counts as large, and 0 to 400 also
-        // counts as large.
-        if (Sweep < 0)
-          Sweep = Sweep % 360 + 360;
-        return Sweep > 180;
-      }
+      // A sweep of exactly 180 counts as small.
+      get { return GetSweepAngle() > 180; }
     }
     #endregion
   }
